A warhead that has asked for removal through mark_for_delete can still act. Further collisions in the same frame are handed to every effect, and the next Update runs every effect's run_time_constraints once more, so a single-use projectile can hit or trigger twice. Once a warhead is marked, it should reach its effects no more, apart from letting the round already in progress finish for all of them. A mark raised during Update should remove the warhead that same frame. Warheads that merely outlive their ten seconds should keep their last run_time_constraints call.

The flag behind mark_for_delete is only ever read as a cue to call Destroy. OnCollisionEnter runs every effect's hit_effect and then checks markForDestroy; Update checks it first, calls Destroy, and carries on into the effect loop regardless. Neither place treats the flag as meaning that the warhead is finished, and that is the root of the problem. Unity's Destroy does not remove the object on the spot. It waits until the end of the frame, and the component keeps receiving callbacks until then.

The collision side is the easier one to picture. Suppose a projectile touches characters A and B in the same physics step, and one of its effects marks the warhead on a hit, as a damage effect probably does. The first callback passes a list holding A to hit_effect, the flag goes up and Destroy is called. The second callback arrives with markForDestroy already true, yet it builds a list holding B and passes it to every effect. A single-use projectile has now hit twice. With the new lines the second callback returns before it collects anything, so only A is hit.

Update has the same fault over two frames. Take an effect that goes off inside run_time_constraints when its own timer is up and then marks the warhead. In frame 100 it goes off and raises the flag, but the check has already passed for that frame. In frame 101 Update calls Destroy and then calls run_time_constraints again, so an effect that keeps no state of its own goes off a second time. Any physics step between those two Updates can also deliver a collision to a warhead that should be gone. Under the new lines frame 100 ends with the warhead destroyed, and there is no second call.

I want the rule to live in the warhead and not in each effect. Every BaseProjectileEffect holds its owner, but asking each one to remember that it is spent would repeat the same guard everywhere, and it would still miss the case where one effect marks the warhead and another acts afterwards. The warhead hands out all the calls, so it is the one place that can stop them for everybody.

Breaking out of the loops as soon as the flag rises would be stricter, but wrong. The existing comment in the collision handler says the check comes after all effects have run, and that matters: if a damage effect marks the warhead before an explosion effect has had its turn, the explosion must still happen. So a round that has begun always completes, and the flag only prevents the next one. I apply the same rule to the loop in Update.

The check and the Destroy call are now needed at three points: at the end of the collision handler, and at the start and the end of Update. A small private method that destroys the object when marked and reports whether it did so keeps them alike. The check at the start of Update has to stay, because mark_for_delete is public and can be called outside both loops. The collision guard tests the flag alone, since a marked warhead either has its Destroy call pending already or meets that check in the next Update.

Lifetime expiry is a separate matter. Running past maxTimeDuration does not set the flag, and today the effects still get run_time_constraints in the frame that expires. An effect may use that call for a closing action, so I leave it and say so in a comment. If an effect marks the warhead during that last call, Destroy is requested twice for the same object, which Unity tolerates. The header comment and the one at the top of Update describe the old timing, so both need new wording.

A test should use a stub effect that counts its calls and marks the warhead on demand. Two collisions in one physics step should give one hit_effect call, and a second stub on the same object should also receive exactly one. A mark raised in run_time_constraints should leave that count at one and the object gone by the following frame. An unmarked warhead past its lifetime should still get its final call. It also remains to be checked that no existing effect marks the warhead early and counts on later calls to finish its work.

@@ -4,7 +4,8 @@
  * effect components and passes this warhead to each of them. Afterwards Update calls each effect's
  * run_time_constraints every frame. A collision passes the contacted characters to each effect's
  * hit_effect. Effects ask for removal through mark_for_delete, which takes effect at the end of
- * the collision handler or on the next Update.
+ * the running collision handler or Update, or on the next Update when it is called elsewhere.
+ * A round that has begun finishes for all effects, but a marked warhead starts no new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
     public void mark_for_delete()
     {
         markForDestroy = true;
+    }
+
+    // Returns true when the warhead is marked and its removal has been requested.
+    private bool destroy_if_marked()
+    {
+        if (!markForDestroy)
+        {
+            return false;
+        }
+
+        Destroy(gameObject);
+        return true;
     }
 
     public override void initialize_projectile(CharacterBaseBehavior targetIn, CharacterBaseBehavior owner, float damageModifier)
@@ -71,6 +84,13 @@
 
     public override void OnCollisionEnter(Collision curCollision)
     {
+        // Unity's Destroy takes effect at the end of the frame, so more collisions can arrive after
+        // the one that used the warhead up. They must not reach the effects.
+        if (markForDestroy)
+        {
+            return;
+        }
+
         List<CharacterBaseBehavior> potentialTargetsNearby = new List<CharacterBaseBehavior>();
 
         for (int i = 0; i < curCollision.contacts.Length; i++)
@@ -95,22 +115,19 @@
         }
 
         // Effects raise the flag inside hit_effect, so the check comes after all of them have run.
-        if (markForDestroy)
-        {
-            Destroy(gameObject);
-
-        }
+        destroy_if_marked();
 	}
 
     private void Update()
     {
-        // Unity's Destroy takes effect at the end of the frame, so the effects below still get
-        // this frame's run_time_constraints call.
-        if (markForDestroy)
+        // A marked warhead is finished, so its effects get no further run_time_constraints call.
+        if (destroy_if_marked())
         {
-            Destroy(gameObject);
+            return;
         }
 
+        // Running out of lifetime does not raise the flag, so the effects below still get a last
+        // call in this frame.
         if (Time.time > maxTimeDuration)
         {
             Destroy(gameObject);
@@ -121,5 +138,9 @@
             projectileEffectList[i].run_time_constraints();
 
         }
+
+        // Effects can raise the flag in run_time_constraints too. Waiting for the next Update would
+        // keep a finished warhead around for another frame.
+        destroy_if_marked();
     }
 }
